The device names we recognise are buried in a long if/else chain in product detection, mixed in with the rules for which name source is consulted on which platform. One name can mean different products on WM and CE, so supporting a new model means finding the right branch and hoping its position is correct. Please separate the known names from the detection flow, so that each platform and name source has one readable list and a new model needs only a new entry. Every device recognised today must still give exactly the same product.

The product detection method does two jobs at once. It decides which source of a device name to consult, and it holds the knowledge of which name means which product. The second part is spread over three stretches of branches: the three HARDWARE names that give TaurusWM or Taurus, the run of Equals tests on the WM system string, and the nested tests for CE. All of it is really data, but it is written as control flow.

That is awkward because the likeliest change here is a new model. Today I would have to work out which stretch applies, whether the name comes from HARDWARE, the system string or DeviceIdentifier, and where in the chain a new test belongs. The styles differ as well: WM uses one-line returns, some with several names joined by ||, while CE uses braces and a nested else. Nothing gives a view of all names known for one source.

The same text also means different things in different places. CP5530 from the WM system string gives CP55WM, while CP5530 from the CE HARDWARE value gives CP55. CP6002 gives CP60WM on one side and CP60CE on the other. Any restructuring has to keep the platform and the source as part of the question, not just the name.

So I want four tables, one for each pair of platform and source: HARDWARE on WM, the system string on WM, HARDWARE on CE, and DeviceIdentifier on CE. Each is a Dictionary from name to ETalvavelProductID. The method then only says which table to look in and in what order, and a new model becomes one row in the table for the place where the device reports its name.

The tempting shortcut is a single HARDWARE table for both platforms, since that value is read before the platform split. That would be wrong. With HARDWARE equal to CP5530 on WM, the present code does not match any of the three early names and moves on to the system string. A shared table would return CP55 there, a CE product. Keeping the WM table to its three names preserves the fall-through.

I also consider one ordered list of rules, each carrying platform, source, name and product, walked from top to bottom. It puts everything in one list, but it needs a small rule type, an enumeration of sources and a loop that reads each source lazily. That is more machinery than this many names deserve, and it brings back the dependence on order that I want to remove. With dictionaries the row order has no meaning.

Matching has to stay as strict as it is. String Equals is ordinal and case-sensitive, and a Dictionary keyed by string uses the same comparison by default. The one exception is CP673G, which today is upper-cased before comparing. I don't want to make the whole table ignore case, because then cp6730 would start to be recognised. Instead the method rewrites any casing of that single name to CP673G just before the lookup and leaves every other key alone.

A few values confirm this for WM. If the system string is cp673g, the present chain fails the exact tests, upper-cases it and returns HummingBird; the new code normalises it to CP673G and finds HummingBird in the table. If it is CP6029, both give CP60WM. If it is cp6730, the present chain finds nothing and the method ends at UnKnow, and the new lookup misses and ends at UnKnow too.

On CE, a HARDWARE name of CPT9402 returns CP60CE today from the second branch, and the CE HARDWARE table returns the same. If HARDWARE is the fallback text UnKnown and DeviceIdentifier is 9305-0800, the present code enters the else, reads the identifier and returns CPT9300CE. The new code misses in the HARDWARE table, reads the identifier and gets CPT9300CE from the identifier table. The identifier is still read only after the HARDWARE name has failed.

The three early names also come out the same. CP585865 in HARDWARE gives TaurusWM when the platform is WM and Taurus otherwise, and the choice between the two HARDWARE tables follows the same test. On CE these three now sit beside CP5530, CP6002 and CPT9402; since all six names are distinct, folding them into one table cannot change which product wins.

Null needs a thought, because TryGetValue throws on a null key while the old early test quietly skipped null. The HARDWARE reader starts from UnKnown and is documented as never returning null, and the identifier reader starts from the same default, so both lookups are safe. I want the comments at those two defaults to say that the value is used as a lookup key, must stay non-null and must not match a row. The WM key has already been through Trim, so it cannot be null by then.

There is one new way to go wrong. A repeated name within one table makes the initialiser throw, and because the tables are static fields of this class, that failure would surface on first use of the class, not only in product detection. That is loud and immediate, which I prefer to an unreachable duplicate branch, but the comment on the tables should say that names must be unique within each one.

Callers should notice nothing. The code that sets up buttons and default actions asks for the product id, and the results are the same values under the same public methods. The tests elsewhere in the program set _TalvavelProductID and _PlatformIDTemp by name through reflection, so the field names have to stay as they are. The tables are private and read-only references, and the method never modifies them.

A test should pin each table against the products above, most of all the names that differ by platform: CP5530, CP6002 and CP585865. It should also check that cp673g matches through the WM path while cp6730 does not, and that an unlisted name ends at UnKnow on both platforms. The native call and the registry probably make the full path hard to drive off a device, so checking the private tables by reflection, in the way the existing tests already reach private fields, is the practical route.

@@ -6,9 +6,11 @@
  * of the three results is kept in a static field, but only once it is something other than UnKnow,
  * so failed detection is retried on every call. Product detection tries the HARDWARE registry name
  * first. It then falls back to a WM-only system string or, on CE, the DeviceIdentifier registry
- * value.
+ * value. The names known for each platform and source are listed in the product tables below, so
+ * supporting another model means adding a row to the matching table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -65,6 +67,72 @@
         /// is UnKnow.
         /// </summary>
         private static ETalvavelProductID _TalvavelProductID;
+
+        // Product tables, one for each platform and name source. The same name may stand for
+        // different products in different tables, but it must be unique within one table, because
+        // a repeated key throws while the class is being initialized. Names are case-sensitive.
+
+        /// <summary>
+        /// WM products by HARDWARE registry name. Any other name is left to the system string.
+        /// </summary>
+        private static readonly Dictionary<string, ETalvavelProductID> _WMHardwareProducts =
+            new Dictionary<string, ETalvavelProductID>
+            {
+                { "CP585865", ETalvavelProductID.TaurusWM },
+                { "CP636566", ETalvavelProductID.TaurusWM },
+                { "CP656566", ETalvavelProductID.TaurusWM }
+            };
+
+        /// <summary>
+        /// WM products by the trimmed SystemParametersInfo string.
+        /// </summary>
+        private static readonly Dictionary<string, ETalvavelProductID> _WMSystemProducts =
+            new Dictionary<string, ETalvavelProductID>
+            {
+                { "CP3099", ETalvavelProductID.CP30 },
+                { "CP5020", ETalvavelProductID.CP50 },
+                { "CP6002", ETalvavelProductID.CP60WM },
+                { "CP6029", ETalvavelProductID.CP60WM },
+                { "CP6067", ETalvavelProductID.CP60WM },
+                { "CPT6400", ETalvavelProductID.CP60WM },
+                { "CP6730", ETalvavelProductID.HummingBird },
+                { "CP6732", ETalvavelProductID.HummingBird },
+                { "CP673G", ETalvavelProductID.HummingBird },
+                { "CP5530", ETalvavelProductID.CP55WM },
+                { "CP5531", ETalvavelProductID.CP55WM },
+                { "CP585865", ETalvavelProductID.TaurusWM }
+            };
+
+        /// <summary>
+        /// CE products by HARDWARE registry name. Any other name is left to DeviceIdentifier.
+        /// </summary>
+        private static readonly Dictionary<string, ETalvavelProductID> _CEHardwareProducts =
+            new Dictionary<string, ETalvavelProductID>
+            {
+                { "CP585865", ETalvavelProductID.Taurus },
+                { "CP636566", ETalvavelProductID.Taurus },
+                { "CP656566", ETalvavelProductID.Taurus },
+                { "CP5530", ETalvavelProductID.CP55 },
+                { "CP6002", ETalvavelProductID.CP60CE },
+                { "CPT9402", ETalvavelProductID.CP60CE }
+            };
+
+        /// <summary>
+        /// CE products by DeviceIdentifier registry value. The -0000 and -0800 variants of each
+        /// identifier map to the same product.
+        /// </summary>
+        private static readonly Dictionary<string, ETalvavelProductID> _CEIdentifierProducts =
+            new Dictionary<string, ETalvavelProductID>
+            {
+                { "9405-0000", ETalvavelProductID.CPT9400CE },
+                { "9405-0800", ETalvavelProductID.CPT9400CE },
+                { "9305-0000", ETalvavelProductID.CPT9300CE },
+                { "9305-0800", ETalvavelProductID.CPT9300CE },
+                { "9605-0000", ETalvavelProductID.CPT9600CE },
+                { "9605-0800", ETalvavelProductID.CPT9600CE },
+                { "CP6002", ETalvavelProductID.CP60CE },
+                { "CPT9402", ETalvavelProductID.CP60CE }
+            };
         #endregion
 
         #region Public Function
@@ -240,26 +308,14 @@
             // Never null here, because _GetHARDWARE falls back to "UnKnown" when the value is
             // absent, empty or unreadable.
             string hardwarename = _GetHARDWARE();
-            if (hardwarename != null)
-            {
-                if (hardwarename.Length > 0)
-                {
-                    // These three HARDWARE names are checked before the WM key and the CE
-                    // identifier below; the platform then picks TaurusWM or Taurus.
-                    if (hardwarename == "CP585865"
-                        || hardwarename == "CP636566"
-                        || hardwarename == "CP656566")
-                    {
-                        if (platformId == EPlatformID.WM)
-                        {
-                            return ETalvavelProductID.TaurusWM;
-                        }
-                        else
-                        {
-                            return ETalvavelProductID.Taurus;
-                        }
-                    }
-                }
+            // The HARDWARE name is looked up before the WM key and the CE identifier below. Each
+            // platform has its own table, because one name can mean a different product on each.
+            Dictionary<string, ETalvavelProductID> hardwareProducts =
+                platformId == EPlatformID.WM ? _WMHardwareProducts : _CEHardwareProducts;
+            ETalvavelProductID productId;
+            if (hardwareProducts.TryGetValue(hardwarename, out productId))
+            {
+                return productId;
             }
 
             string hardwarekey = null;
@@ -274,56 +330,28 @@
                 }
 
                 hardwarekey = hardwarekey.Trim();
-                // Keys are compared case-sensitively, except CP673G, which is upper-cased first so
-                // that cp673g also gives HummingBird. Several keys share a product; for example
-                // CP6029 and CPT6400 both give CP60WM.
-                if (hardwarekey.Equals("CP3099")) return ETalvavelProductID.CP30;
-                else if (hardwarekey.Equals("CP5020")) return ETalvavelProductID.CP50;
-                else if (hardwarekey.Equals("CP6002")) return ETalvavelProductID.CP60WM;
-                else if (hardwarekey.Equals("CP6029")) return ETalvavelProductID.CP60WM;
-                else if (hardwarekey.Equals("CP6067")) return ETalvavelProductID.CP60WM;
-                else if (hardwarekey.Equals("CPT6400")) return ETalvavelProductID.CP60WM;
-                else if (hardwarekey.Equals("CP6730") || hardwarekey.Equals("CP6732") || hardwarekey.ToUpper().Equals("CP673G")) return ETalvavelProductID.HummingBird;
-                else if (hardwarekey.Equals("CP5530") || hardwarekey.Equals("CP5531")) return ETalvavelProductID.CP55WM;
-                else if (hardwarekey.Equals("CP585865")) return ETalvavelProductID.TaurusWM;
+                // Keys are compared case-sensitively, except CP673G, which is accepted in any
+                // casing and so is brought to the spelling used in the table first.
+                if (hardwarekey.ToUpper().Equals("CP673G"))
+                {
+                    hardwarekey = "CP673G";
+                }
+                if (_WMSystemProducts.TryGetValue(hardwarekey, out productId))
+                {
+                    return productId;
+                }
             }
             else if (platformId == EPlatformID.CE)
             {
-                // On CE the HARDWARE registry name is tried first: CP5530 gives CP55, and CP6002
-                // or CPT9402 give CP60CE.
-                if (hardwarename.Equals("CP5530"))
-                {
-                    return ETalvavelProductID.CP55;
-                }
-                else if (hardwarename.Equals("CP6002") || hardwarename.Equals("CPT9402"))
-                {
-                    return ETalvavelProductID.CP60CE;
-                }
-                else
-                {
-                    // Falls back to the DeviceIdentifier registry value, which is "UnKnown" when
-                    // missing, so Equals is never called on null. The -0000 and -0800 variants of
-                    // each identifier map to the same product.
-                    hardwarekey = _GetDEVIDENTIFIER();
-                    if (hardwarekey.Equals("9405-0000") || hardwarekey.Equals("9405-0800"))
-                    {
-                        return ETalvavelProductID.CPT9400CE;
-                    }
-                    else if (hardwarekey.Equals("9305-0000") || hardwarekey.Equals("9305-0800"))
-                    {
-                        return ETalvavelProductID.CPT9300CE;
-                    }
-                    else if (hardwarekey.Equals("9605-0000") || hardwarekey.Equals("9605-0800"))
-                    {
-                        return ETalvavelProductID.CPT9600CE;
-                    }
-                    else if (hardwarekey.Equals("CP6002") || hardwarekey.Equals("CPT9402"))
-                    {
-                        return ETalvavelProductID.CP60CE;
-                    }
-                }
-            }
-            // Reached when a WM key, or a CE name and identifier, match none of the entries above.
+                // The HARDWARE name gave no product, so this falls back to the DeviceIdentifier
+                // registry value, which is "UnKnown" when missing and therefore never null.
+                hardwarekey = _GetDEVIDENTIFIER();
+                if (_CEIdentifierProducts.TryGetValue(hardwarekey, out productId))
+                {
+                    return productId;
+                }
+            }
+            // Reached when the names the device reports match no row of its platform's tables.
             return ETalvavelProductID.UnKnow;
         }
 
@@ -334,7 +362,8 @@
         private static string _GetDEVIDENTIFIER()
         {
             // This default is returned when the key or value is missing or empty, or when reading
-            // throws.
+            // throws. It is used as a lookup key, so it must stay non-null and match no row of
+            // _CEIdentifierProducts.
             string strVal = "UnKnown";
 
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
@@ -372,7 +401,8 @@
         private static string _GetHARDWARE()
         {
             // Same registry path and fallback as _GetDEVIDENTIFIER, reading HARDWARE instead;
-            // _GetTalvavelProductID relies on this non-null default.
+            // _GetTalvavelProductID uses the result as a lookup key, so this default must stay
+            // non-null and match no row of the two HARDWARE tables.
             string strVal = "UnKnown";
 
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
